The takeoff launcher copies whatever OrgId, ProjId and BidId values the link carries, as long as each key is present. A repeated key, such as OrgId given twice, is copied with both values joined by a comma. A key with an empty or blank value is copied as an empty id. A value whose decoded text contains `&` or `=` breaks the `ORGID=…&PROJECTID=…&BIDID=…` text that gets copied. In all of these cases the link should be treated as unusable, and the clipboard should be left untouched, the same as when a key is missing. Takeoff should still be launched or focused as it is today.

Today CopyToClipboard splits the first argument on "//" and takes the second part. It trims trailing slashes and hands the rest to HttpUtility.ParseQueryString. It then reads the three ids with queryString.Get. The only check is that none of the three results is null. Anything else goes straight into the string that is written to the clipboard, and the other application probably parses that string back by splitting on `&` and `=`.

Get on the collection from ParseQueryString has three properties that matter here. For a key that appears more than once, it returns all of its values joined with commas. For a key written as "OrgId=", it returns an empty string rather than null. It also returns URL-decoded text, so an encoded `%26` or `%3D` comes back as a literal `&` or `=`.

Example one is "takeoff://OrgId=1&OrgId=5&ProjId=2&BidId=3/". The present lines copy "ORGID=1,5&PROJECTID=2&BIDID=3", which is not an id the receiver can use. Example two is "takeoff://OrgId=1&ProjId=2%263&BidId=3/". It decodes ProjId to "2&3" and copies "ORGID=1&PROJECTID=2&3&BIDID=3". That text now has an extra field, and its project id is wrong. An empty OrgId copies "ORGID=&PROJECTID=2&BIDID=3". In each case the user pastes something that looks valid but is not.

The file already has a rule for a malformed link: when a key is missing, the method returns and the clipboard keeps whatever it held. I want the new cases to follow the same rule. I do not want to invent a repair, such as taking the first of several values or stripping bad characters. A guess at which OrgId was meant is worse than not copying at all, because the user would notice a stale clipboard more easily than a subtly wrong one.

The cleanest way to spot a repeated key is GetValues rather than Get. GetValues returns the separate values as an array, so I do not have to search for a comma, which a legitimate value could in principle contain once decoded. I will put the three-way lookup behind one private helper that takes the collection and a key. It returns the single value, or null when the key is missing, repeated, blank or whitespace, or contains `&` or `=`. The existing null check in CopyToClipboard then covers every bad case without further branching. Its comment needs rewording so that it no longer says presence alone is enough. The helper takes a NameValueCollection, so System.Collections.Specialized has to be imported. I will also extend the file's header comment, which describes what gets copied, so that it names the cases that leave the clipboard alone.

I am deliberately not trimming values. A value such as " 1" is copied as " 1" today, and trimming it would silently change what some existing links produce. Rejecting whitespace-only values is enough to close the empty-id case. I am also not restricting ids to digits. The comment only shows numeric examples, and nothing in these lines says ids must be numeric.

Nothing else in Main changes. Whether Takeoff is running is still read once. The splash still opens when it is not running, and OpenTakeoff still runs afterwards whatever CopyToClipboard decided. The retry loop and the exact format of the copied text stay as they are. A valid link such as "takeoff://OrgId=1&ProjId=2&BidId=3/" still produces "ORGID=1&PROJECTID=2&BIDID=3".

A test should parse each of the two examples above and expect the helper to return null for the offending key. It should do the same for "OrgId=", "OrgId=%20" and "BidId=3%3D4". It should confirm that the plain example still yields "1", "2" and "3". It should also confirm that a key differing only in case, such as "orgid=1", is still found, because the collection's key comparison is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Launches or refocuses the takeoff application from a command-line argument and copies the OrgId,
- * ProjId and BidId values it carries to the clipboard. Main checks once for a running takeoff
+ * ProjId and BidId values it carries to the clipboard. An id that is missing, repeated, blank or
+ * holds '&' or '=' leaves the clipboard untouched. Main checks once for a running takeoff
  * process. If one is running, its shell window is brought forward; otherwise a splash window
  * starts on its own STA thread. The ids are copied next, and the launcher file is started only
  * when nothing was running. The splash thread is a foreground thread, so the process stays alive
  * after Main returns until the splash closes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -113,11 +115,12 @@
             // Trimming the trailing slash keeps it out of the last value, so BidId reads "3"
             // rather than "3/"; the example ends up copied as "ORGID=1&PROJECTID=2&BIDID=3".
             var queryString = HttpUtility.ParseQueryString(content[1].TrimEnd('/'));
-            var org = queryString.Get("OrgId");
-            var proj = queryString.Get("ProjId");
-            var bid = queryString.Get("BidId");
+            var org = GetSingleValue(queryString, "OrgId");
+            var proj = GetSingleValue(queryString, "ProjId");
+            var bid = GetSingleValue(queryString, "BidId");
 
-            // All three keys must be present, otherwise the clipboard is left untouched.
+            // Each of the three keys must appear exactly once with a usable value, otherwise the
+            // clipboard is left untouched rather than filled with a wrong or broken id.
             if(org == null || proj == null || bid == null)
             {
                 return;
@@ -141,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single value given for the key, or null when the key is missing, repeated,
+        /// blank, or its decoded value holds a character that would break the copied text.
+        /// </summary>
+        private static string GetSingleValue(NameValueCollection queryString, string key)
+        {
+            var values = queryString.GetValues(key);
+            if( values == null || values.Length != 1 )
+            {
+                return null;
+            }
+
+            var value = values[0];
+            if( string.IsNullOrWhiteSpace(value) || value.IndexOfAny(new[] { '&', '=' }) >= 0 )
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private static void OpenTakeoff()
         {
             // The launcher file is looked up next to this executable; if it is missing nothing is
